SqlIfStatement can only express a single condition with a single body. When exactly one of several SQL fragments should run, a caller has to emit separate if blocks with hand-negated conditions, and a later block tests its condition again after an earlier body may have changed the variable. Let one statement carry any number of further conditional branches and one final fallback branch, rendered correctly for SQL Server and for the other database types. A second fallback on the same statement should be refused. Statements that use none of this must render exactly the same text as today.

Today the class holds one Condition and one body delegate, and ToSqlString writes them as a single conditional block. In both dialect layouts the block closes directly after that body: SQL Server writes "end", the other database types write "end;" followed by "end if;". There is no point at which a second condition or a fallback body can enter, so anything with more than one outcome has to be built from several independent statements.

That is a correctness matter as well as a verbose one. UpdateStackAction already builds one SqlIfStatement on stackCount "=0" and another on the same variable with "<>0", which looks like an if and its else written out by hand. Two separate blocks are only equivalent to an if/else while the first body leaves the tested variable alone. Whether that holds for those particular bodies still has to be checked, so I leave that caller as it is and only give the class the means to say what is meant.

Take a variable @n that starts at 0, a first statement with condition "@n=0" and body "set @n=1", and a second with "@n<>0" and body "set @m=1". Under the present lines these render as two complete blocks. The server runs the first body, @n becomes 1, the second condition is now true, and the second body runs as well. With the fallback on the same statement, the SQL Server text reads, line by line, begin, if @n=0, begin, set @n=1, end, else, begin, set @m=1, end, end;. The condition is evaluated once and only the first body runs.

For a three-way case, say "@n=0", then "@n=1", then a fallback, the dialects differ in more than punctuation. SQL Server wants "else if @n=1" followed by a begin/end pair with no semicolon after "end", because a semicolon there would finish the if and orphan the next else. The other layout wants "elsif @n=1 then", a block closed by "end;", and a single "end if;" after the last branch. Nesting a second SqlIfStatement inside an else body would also work, but each level adds its own outer begin and end, and the caller has to build the nesting by hand. A flat chain keeps the text readable and the evaluation order obvious.

I considered another constructor overload taking an else delegate. It covers the two-way case but not a list of further conditions, and a second Func<string> argument next to the first is easy to swap by mistake. Two methods, ElseIf and Else, that return the statement itself read in the same order as the SQL they produce, and the existing constructor calls stay untouched.

The dialect difference for the extra branches comes down to two strings: the format of the else-if line and the way a block ends. So I put the loop and the fallback in one private helper, AppendElseBranches, and ToSqlString passes it the pair for each layout. The lines that write the first branch stay as they are. With no extra branches the loop has nothing to visit and the else delegate is null, so the helper writes nothing and the existing text comes out character for character.

Ordering needs a decision. Else-if branches are kept in a list and tested in the order they were added. The fallback is stored apart from that list and always written last, so calling ElseIf after Else still yields valid SQL with the same meaning. A second Else is different: there is no place for two fallbacks, and quietly replacing the first would drop SQL the caller asked for, so that throws InvalidOperationException.

The new bodies are delegates, like the first one, and are invoked while the text is being rendered, so they see the state at that moment. Every delegate runs on each rendering, including those for branches the database will not take, since the choice is made on the server. The conditions go in as written, as Condition does, so the caller remains responsible for the dialect. The header comment and the layout comment speak of one body, so both need to say this. The list entries can be plain KeyValuePair values, which need only System.Collections.Generic and no extra type in a class that is marked serializable.

A test should pin down the plain statement in both layouts against today's exact text, including the "\r\n" that ends the if line. It should then cover else alone, two else-if branches with and without a fallback, and ElseIf called after Else. For SQL Server it should assert that no semicolon follows the "end" before an else, and for the other layout that "end if;" appears once, after the last branch. A final case should check that a second Else throws.

@@ -1,10 +1,11 @@
 /*
  * Wraps SQL text from a delegate in a conditional block. ToSqlString writes one layout for SQL
- * Server and an if-then-end-if layout for every other database type. The delegate is invoked each
- * time ToSqlString runs, so the body reflects the state at that moment rather than at
- * construction.
+ * Server and an if-then-end-if layout for every other database type. Optional else-if and else
+ * branches carry their own delegates. Every delegate is invoked each time ToSqlString runs, so the
+ * bodies reflect the state at that moment rather than at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IxbeNo.Core.MFG.EntityHelper.SqlMeta.SqlStatement;
 using IxbeNo.Core.MFG.EntityHelper.SqlMeta;
@@ -31,19 +32,70 @@
         /// </summary>
         public string Condition { get; set; }
 
+        // Else-if branches in the order they are tested: Key is the condition, Value gives the body.
+        private readonly List<KeyValuePair<string, Func<string>>> elseIfBranches = new List<KeyValuePair<string, Func<string>>>();
+
+        private Func<string> elseSqlStatement;
+
+        /// <summary>
+        /// 追加 else if 分支,始终输出在 else 分支之前
+        /// </summary>
+        public SqlIfStatement ElseIf(string sCondition, Func<string> subSqlStatement)
+        {
+            this.elseIfBranches.Add(new KeyValuePair<string, Func<string>>(sCondition, subSqlStatement));
+            return this;
+        }
+
+        /// <summary>
+        /// 设置 else 分支,只能设置一次
+        /// </summary>
+        public SqlIfStatement Else(Func<string> subSqlStatement)
+        {
+            if (this.elseSqlStatement != null)
+            {
+                throw new InvalidOperationException("The else branch is already set.");
+            }
+            this.elseSqlStatement = subSqlStatement;
+            return this;
+        }
+
+        private void AppendElseBranches(StringBuilder sb, string elseIfFormat, string blockEnd)
+        {
+            foreach (KeyValuePair<string, Func<string>> branch in this.elseIfBranches)
+            {
+                sb.AppendFormat(elseIfFormat, branch.Key);
+                AppendBlock(sb, branch.Value, blockEnd);
+            }
+            if (this.elseSqlStatement != null)
+            {
+                sb.AppendLine("else");
+                AppendBlock(sb, this.elseSqlStatement, blockEnd);
+            }
+        }
+
+        private static void AppendBlock(StringBuilder sb, Func<string> body, string blockEnd)
+        {
+            sb.AppendLine("begin");
+            sb.AppendLine(body.Invoke());
+            sb.AppendLine(blockEnd);
+        }
+
         public override string ToSqlString()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("begin");
             // SQL Server gives "begin if cond begin body end end;". Other database types give
             // "begin if cond then begin body end; end if; end;". Condition is inserted as written,
-            // so it must already be valid in the target dialect.
+            // so it must already be valid in the target dialect. Further branches follow the first
+            // body: "else if cond begin body end" on SQL Server, where a semicolon after end would
+            // cut off the next else, and "elsif cond then begin body end;" elsewhere. Else is last.
             if (this.DatabaseType == Kingdee.BOS.DatabaseType.SQLSERVER)
             {
                 sb.AppendFormat("if {0} \r\n", this.Condition);
                 sb.AppendLine("begin");
                 sb.AppendLine(this.SubSqlStatement.Invoke());
                 sb.AppendLine("end");
+                AppendElseBranches(sb, "else if {0} \r\n", "end");
             }
             else
             {
@@ -51,6 +103,7 @@
                 sb.AppendLine("begin");
                 sb.AppendLine(this.SubSqlStatement.Invoke());
                 sb.AppendLine("end;");
+                AppendElseBranches(sb, "elsif {0} then \r\n", "end;");
                 sb.AppendLine("end if;");
             }
 
